A pricing sub-rule only stores its product, quantity range and inventory monitoring condition. Nothing on it says whether an order line falls under it, or whether two sub-rules of one pricing rule claim the same quantities, so every caller has to settle inclusive limits, a missing maximum and unset fields itself. We want the sub-rule to answer both questions. Limits are inclusive, no maximum means unlimited, an unset monitoring field means no condition, and a sub-rule without a product applies to nothing. The comparison type is not interpreted. The existing properties, their values and their notifications must stay as they are.

The model today is a holder of values. The header describes a pricing_rule__v reference, a product, a comparison type, a quantity range and an inventory monitoring line field and value, with setters that raise a change when the value differs. That is enough to load and edit a record, but the values only mean something together, and nothing here says how they combine.

The quantity range shows the gap best. max_quantity__v is nullable and its comment insists that null is distinct from 0, while min_quantity__v is a plain long starting at 0. The comment stops short of saying what null stands for. In C#, comparing a number with a null long? by way of <= yields false, so a caller who writes the obvious two comparisons silently turns an unlimited range into one that matches nothing. That trap belongs next to the field, not in each caller.

I therefore read null as no upper limit and say so in the comment. It is an inference, but the only useful one: a minimum defaulting to 0 is a natural open lower end, and a maximum that can be absent is its counterpart. Both limits count as inside the range, which is how names like minimum and maximum normally read. Whether the server evaluates its limits the same way probably deserves a check against the object's definition.

The shape of the addition matters more than usual. I know that the order rule view model enumerates the declared properties of MSubPricingRule by reflection, and that OrderSubRule derives from this class. A computed property here would turn up in that enumeration, where code probably copies values from one object to another and could fail on a member without a setter. So everything I add is a method. DeclaredProperties keeps returning exactly the members it returns now, and I record the reason in the header so that nobody later tidies the methods into properties.

CoversQuantity is the base. With a minimum of 10 and a null maximum, a quantity of 500 passes the lower test and the null check settles the rest, so the answer is true. With a maximum of 20, quantity 20 is covered and 21 is not. With a maximum of 0 and a minimum of 0, only 0 is covered, which preserves the distinction between 0 and null that the existing comment draws. The present lines can hold all of these values but give no answer for any of them.

For two ranges I avoid a four-way comparison of limits with null handling on each side. If the ranges share any quantity, they share the larger of the two minimums, so OverlapsQuantityRange takes that number and asks both sub-rules whether they cover it. A range of 10 to 20 against one starting at 20 with no maximum gives 20, which both cover, so they overlap. Change the first maximum to 19 and the first sub-rule no longer covers 20, so they do not.

The same trick deals with reversed limits. A minimum of 30 with a maximum of 10 covers no quantity at all, so whatever starting point is chosen, that sub-rule refuses it and the overlap is false. I considered rejecting such a range in the setters, but the two limits arrive one after the other, so a legitimate edit could pass through a reversed state. Refusing it there would also alter what the properties accept today.

The inventory monitoring pair is a condition of the form field equals value. I take the line's values as a dictionary keyed by field name, because this model cannot know the type that represents a monitoring line and should not depend on it. When inventory_monitoring_line_field__v is null or empty there is no condition and the match succeeds. When it is set, a null dictionary or a missing key fails, since an unknown value cannot be said to satisfy the condition.

Null and empty text need care in this pair. The header promises that product__v and pricing_rule__v never return null, and it makes no such promise for the others. Normalising the remaining setters would change stored values and notifications, which I do not want. Instead a small private comparison treats null and empty as equal, so a condition on an empty value matches a line whose entry is present but null. Otherwise the comparison is exact, including case.

AppliesToLine combines product, quantity and monitoring. An unset product could be read as a wildcard, but the field starts empty, so a half-filled sub-rule would then apply to every product. I prefer that it apply to none, which is the safer error where prices are concerned. The explicit check for empty text is needed because a caller passing an empty product would otherwise match a blank sub-rule.

comparison_type__v is the awkward member. It is a string and nothing near it says which values it takes or what they mean, so deriving behaviour from it would be guesswork. I leave it out of the line check and document that on the field. A caller for whom the type changes the outcome still has to take it into account. It does count when two sub-rules are compared, because sub-rules with different types are not evidently making the same claim.

ConflictsWith asks whether two sub-rules of the same pricing rule have the same product, comparison type and monitoring condition and also share a quantity. If no monitoring field is set, a leftover value is ignored, consistent with the line check. An empty pricing rule or product yields no conflict, because two unfinished sub-rules are not competing. A conditional sub-rule beside an unconditional one is not reported either: both may apply to one line, but that can well be deliberate refinement.

A sub-rule does not conflict with itself, and I test that by reference. Two separate objects loaded from one record would still be reported, so a caller that mixes copies should drop them first. I could compare identifiers from the base class, but new records may not have one yet, and I would rather not tie this answer to that. Passing null as the other sub-rule simply yields false.

Tests should pin the limits at the minimum, the maximum and one beyond, the null maximum against a maximum of 0, touching and adjacent ranges, and reversed limits. The overlap and conflict answers should be the same whichever sub-rule is asked. For monitoring I would cover an unset field, a missing key and null against empty, and for products the blank sub-rule. One further test worth having checks that the set of declared properties is unchanged, since that is the constraint most easily broken later.

@@ -3,7 +3,11 @@
  * type, a quantity range and an inventory monitoring line field and value. Each setter raises a
  * property change only when the value differs. product__v and pricing_rule__v turn null into
  * empty, so neither ever returns null.
+ * The model also answers whether an order line falls under the sub-rule and whether two sub-rules
+ * claim the same quantities. These answers are methods, not properties, because the declared
+ * properties of this type are enumerated by reflection.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SeltaVo.Model.OrderManagement
@@ -21,6 +25,10 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The product the sub-rule is about. While it is empty the sub-rule applies to no order
+		/// line, rather than to every product.
+		/// </summary>
 		private string _product = "";
 		public string product__v
 		{
@@ -43,6 +51,10 @@
 		}
 
 
+		/// <summary>
+		/// Not interpreted by AppliesToLine. It only tells sub-rules apart in ConflictsWith, where
+		/// null and empty count as the same type.
+		/// </summary>
 		private string _comparisonType;
 		public string comparison_type__v
 		{
@@ -62,7 +74,7 @@
 
 		/// <summary>
 		/// Starts empty and maps null to empty, so a sub-rule with no reference set holds empty
-		/// text rather than null.
+		/// text rather than null. Such a sub-rule conflicts with no other one.
 		/// </summary>
 		private string _pricingRule = "";
 		public string pricing_rule__v
@@ -87,7 +99,8 @@
 
 		/// <summary>
 		/// max_quantity__v may be null, which is distinct from 0, while min_quantity__v below is
-		/// non-nullable and starts at 0.
+		/// non-nullable and starts at 0. Null means that the range has no upper limit; any other
+		/// value is itself still part of the range.
 		/// </summary>
 		private long? _maxQuantity;
 		public long? max_quantity__v
@@ -106,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest quantity in the range. When it is above max_quantity__v the range covers
+		/// nothing; the setters accept that, since the limits are set one after the other.
+		/// </summary>
 		private long _minQuantity;
 		public long min_quantity__v
 		{
@@ -123,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the inventory monitoring line field to check. Null or empty means that the
+		/// sub-rule sets no inventory monitoring condition.
+		/// </summary>
 		private string _inventoryMonitoringLineField;
 		public string inventory_monitoring_line_field__v
 		{
@@ -140,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that field must have. It is ignored while no field is named, and null and
+		/// empty count as the same value.
+		/// </summary>
 		private string _inventoryMonitoringFieldValue;
 		public string inventory_monitoring_field_value__v
 		{
@@ -155,6 +180,81 @@
 					RaisePropertyChanged(PRICING_SUBRULE.INVENTORY_MONITORING_FIELD_VALUE.NAME);
 				}
 			}
+		}
+		#endregion
+
+		#region Matching
+		/// <summary>
+		/// Whether the quantity lies in the range of the sub-rule, both limits included.
+		/// </summary>
+		public bool CoversQuantity (long quantity)
+		{
+			return quantity >= _minQuantity && (_maxQuantity == null || quantity <= _maxQuantity);
+		}
+
+		/// <summary>
+		/// Whether at least one quantity is covered by both sub-rules. Ranges that have a quantity
+		/// in common always share the larger of the two minimums, so only that one is checked.
+		/// </summary>
+		public bool OverlapsQuantityRange (MSubPricingRule other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			long start = _minQuantity > other._minQuantity ? _minQuantity : other._minQuantity;
+			return CoversQuantity(start) && other.CoversQuantity(start);
+		}
+
+		/// <summary>
+		/// Whether the inventory monitoring line, given as values by field name, meets the
+		/// condition of the sub-rule. A line that lacks the named field does not meet it.
+		/// </summary>
+		public bool MatchesInventoryMonitoring (IDictionary<string, string> lineValues)
+		{
+			if (string.IsNullOrEmpty(_inventoryMonitoringLineField))
+			{
+				return true;
+			}
+			string lineValue;
+			return lineValues != null
+				&& lineValues.TryGetValue(_inventoryMonitoringLineField, out lineValue)
+				&& SameText(lineValue, _inventoryMonitoringFieldValue);
+		}
+
+		/// <summary>
+		/// Whether an order line with this product, quantity and inventory monitoring values falls
+		/// under the sub-rule. comparison_type__v is left to the caller.
+		/// </summary>
+		public bool AppliesToLine (string product, long quantity, IDictionary<string, string> lineValues)
+		{
+			return _product != "" && _product == product
+				&& CoversQuantity(quantity)
+				&& MatchesInventoryMonitoring(lineValues);
+		}
+
+		/// <summary>
+		/// Whether another sub-rule of the same pricing rule has the same product, comparison type
+		/// and inventory monitoring condition and shares a quantity with this one.
+		/// </summary>
+		public bool ConflictsWith (MSubPricingRule other)
+		{
+			if (other == null || ReferenceEquals(this, other) || _pricingRule == "" || _product == "")
+			{
+				return false;
+			}
+			return _pricingRule == other._pricingRule
+				&& _product == other._product
+				&& SameText(_comparisonType, other._comparisonType)
+				&& SameText(_inventoryMonitoringLineField, other._inventoryMonitoringLineField)
+				&& (string.IsNullOrEmpty(_inventoryMonitoringLineField)
+					|| SameText(_inventoryMonitoringFieldValue, other._inventoryMonitoringFieldValue))
+				&& OverlapsQuantityRange(other);
+		}
+
+		private static bool SameText (string first, string second)
+		{
+			return (first ?? "") == (second ?? "");
 		}
 		#endregion
 	}
